The running-scene test base builds the level and the player with fixed settings and then activates them. A test that needs a different setup, such as more blocks ahead, another level speed, lower player health or other attackable states, can only change fields after Build returns. By then the level and player are active and have already stepped a frame, so start-up code has probably read the old values. Tests should be able to supply their own level and player settings that take effect before each object goes live, with the current defaults kept when nothing is supplied.

Build is one long method that does everything in a fixed order. It seeds the random generator with 7 and creates the level object inactive. It adds either a Level_Stage1_Zone1 or a plain Level depending on the exact name, sets up the controller with its block prefabs, door, laser and lightsaber, and then calls levelObject.SetActive(true). After that it creates the follower, the three controls, the camera, the sound manager, and finally the player, which is also kept inactive while every field is set, then activated. Last it steps one frame.

The inactive-while-configuring pattern is deliberate, and the comments say so: the level "stays inactive until the controller and its prefabs are assigned", and the player "is inactive while its components and fields are set, then activated once all are in place". The whole point is that the components start with the right values. Only Build itself benefits from this, though. The only knobs a caller has are the weapon and the level name, and the uses show exactly that: Build(), Build(Weapon.FORCE_LIGHTNING), Build(Weapon.RAGE_BLASTER) and Build(levelName: "Stage1_Zone1(Clone)").

Suppose a test wants a player that starts with 50 health instead of 200, or a controller that keeps five blocks ahead instead of the 3 set here. Today it has to write the field after Build returns. By then the player has been activated and Frames(1) has run. Whatever reads _playerData._health or _controller._numBlocksAhead at start-up has probably already done so with 200 and 3. The test sees a scene that does not match what it asked for, and nothing tells it so.

I want a way to hand Build a test's own changes and have them applied at the same moment the built-in settings are, while each object is still inactive. Two moments matter: just before levelObject.SetActive(true) and just before playerObject.SetActive(true). I will add two optional parameters after levelName, configureLevel and configurePlayer, both defaulting to null. A null hook is skipped, so every existing call compiles unchanged and builds exactly the same scene. That covers the positional weapon argument and the named levelName argument alike.

For the level hook I pass the Level itself, because the level component lives only in a local inside Build. _controller and _data are fields, but _movementSpeed and _holocronPrefab sit on the Level, and a test cannot reach that through Level._pInstance before the level has woken up. The player side needs no argument. By the time the hook runs, _player, _playerData, _animator, _playerAudio, _leftBones and _weaponParticles are all assigned fields, so a plain action reads them directly.

The types have to be fully qualified as System.Action and System.Action<Level>. Adding a using System directive would make Random ambiguous between UnityEngine.Random and System.Random, and Random.InitState(7) would stop compiling. Writing the namespace out in the signatures avoids touching the imports.

I also considered virtual methods that a subclass overrides, such as a hook called right before activation. That changes the setup for every test in the subclass at once. The differences I have in mind are per test, such as one test with low health and another with the default. A delegate passed at the call site keeps the change next to the test that needs it. A params list of field names and values is another option, but it would bring in the same reflection trick _pPath uses, which only fails at run time, when the getter throws, if a field is renamed. A lambda gets compile-time checking instead.

With two hooks threaded through, the single method would get even harder to follow, so I am splitting Build along the lines its comments already draw. BuildLevel creates the level, the door and the controller, runs configureLevel, and activates. BuildSurroundings creates the follower, the controls, the camera and the sound manager, and returns the ControllerActor the player needs. BuildPlayer creates the player, runs configurePlayer, and activates. Build itself keeps the seeding and the final frame step, so the order of work is unchanged. The random seed is still set before anything is created, the level still activates before the controls and player exist, and Frames(1) still runs last. The helpers are private, like Block, Control, Child and Clip, so subclasses see only the widened Build.

One subtle point is where the player hook runs relative to the foreach that gives each input its _character. I put the hook after that loop, directly before SetActive(true). If a test replaces _player or wants to rewire an input, its change should win over the default wiring, not be overwritten by it. In the same way the level hook runs after the lightsaber prefab is assigned, the last default on the level side, so a test can override any of the controller's settings, including _laserPrefab or _doors.

Edge cases. If a hook throws, Build throws before activation and the test fails at that point, which is the right place for it. A hook that does nothing behaves like null. Because the level is activated before the player exists, configureLevel must not touch _player or _inputs, which are still null at that moment. I will state the timing of each hook in the doc comment so that this is clear. Passing configurePlayer to a Stage1_Zone1 build works the same way, since the variant only affects the level part.

The comments need to stay true. The file header says Build "then adds the three controls, a main camera, the sound manager and the player, which is configured while inactive. Last, it steps one frame." I will add a sentence there about the test's changes running just before each object is activated. The Build summary gets the timing of both hooks and the null default. The "One frame is stepped" comment moves with Frames(1) into the slimmed Build, and its wording stays the same.

As an example, take Build(configurePlayer: () => _playerData._health = 50). Under the present lines no such parameter exists, and the nearest workaround writes 50 after activation and after a frame has run. With the new lines the data component holds 50 before the player's components are enabled, so any health read at start-up sees 50. Build() with no arguments still gives a player with 200 health, attackable states Idle and Run, a controller with three blocks ahead, and a level moving at 5, exactly as now.

A second example is Build(levelName: "Stage1_Zone1(Clone)", configureLevel: level => _controller._numBlocksAhead = 5). The variant is chosen by the same exact-name check, it still gets its pass-through door piece, and the controller starts with 5 blocks ahead instead of 3. A test that uses this should assert through _pPath that the generated path reflects the larger look-ahead. A player-side test should check that health or attackable states set in the hook hold from the first frame. A test that blocks an attack by setting an attackable-states list without Run can pin that the very first Press("Attack") already plays no Melee.

@@ -2,7 +2,9 @@
  * Builds a small running level for character tests and gives subclasses helpers to act on it.
  * Build first creates an inactive level holding the game controller, path-block prefabs, a door
  * and the laser and lightsaber prefabs. It then adds the three controls, a main camera, the sound
- * manager and the player, which is configured while inactive. Last, it steps one frame. Opponent
+ * manager and the player, which is configured while inactive. A test can pass its own changes for
+ * the level and for the player; each runs after the defaults are set and just before that object
+ * is activated. Last, it steps one frame. Opponent
  * needs Build to have run first, because it registers each opponent with Level._pInstance. Press
  * simulates clicking a control, and Played checks which clips an audio source has played.
  */
@@ -52,13 +54,32 @@
 
     /// <summary>
     /// Only the exact levelName "Stage1_Zone1(Clone)" produces a Level_Stage1_Zone1, which also
-    /// gets a pass-through door piece; any other name produces a plain Level.
-    /// </summary>
-    protected void Build(SimpleCharacterController_BRIVOLIA.EWeapon weapon = SimpleCharacterController_BRIVOLIA.EWeapon.LIGHTSABER, string levelName = "Level")
+    /// gets a pass-through door piece; any other name produces a plain Level. configureLevel gets
+    /// the level after the controller and its prefabs are set but before the level is activated,
+    /// when the player and controls do not exist yet. configurePlayer runs after every player
+    /// field and the controls' character are set but before the player is activated. Changes made
+    /// in either are in place when the components start; a null hook keeps the defaults.
+    /// </summary>
+    protected void Build(SimpleCharacterController_BRIVOLIA.EWeapon weapon = SimpleCharacterController_BRIVOLIA.EWeapon.LIGHTSABER, string levelName = "Level", System.Action<Level> configureLevel = null, System.Action configurePlayer = null)
     {
         // A fixed seed makes the randomly generated path the same on every run.
         Random.InitState(7);
 
+        BuildLevel(levelName, configureLevel);
+        ControllerActor controllerActor = BuildSurroundings();
+        BuildPlayer(weapon, controllerActor, configurePlayer);
+
+        // One frame is stepped so start-up work, such as the blob shadow a test checks, is done
+        // before any test acts.
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Creates the level with its door, controller and prefabs, applies the test's level changes
+    /// and activates it.
+    /// </summary>
+    void BuildLevel(string levelName, System.Action<Level> configureLevel)
+    {
         GameObject levelObject = new GameObject(levelName);
         // The level object stays inactive until the controller and its prefabs are assigned, and
         // it is activated only after that.
@@ -102,8 +123,18 @@
         lightsaber._damage = 50;
         lightsaber._destroyOnHit = true;
         _controller._lightsaberPrefab = lightsaber.gameObject;
+        // A test's changes land here, after the defaults above and while the level is inactive.
+        if (configureLevel != null)
+            configureLevel(level);
         levelObject.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Creates the path follower, the Attack, Left and Right controls, the main camera and the
+    /// sound manager, and returns the actor the player is driven through.
+    /// </summary>
+    ControllerActor BuildSurroundings()
+    {
         new GameObject("Follower").AddComponent<PathCharacterFollower>()._gravity = Vector3.up;
         _inputs = new[] { Control("Attack"), Control("Left"), Control("Right") };
         // The controller sits on the Attack object and is given all three controls.
@@ -118,7 +149,15 @@
         // ForceLightning.
         soundManager._clips = new[] { Clip("Footfall"), Clip("Fire"), Clip("Loop"), Clip("ForceLightning") };
         _sounds = soundManager.GetComponent<AudioSource>();
-
+        return controllerActor;
+    }
+
+    /// <summary>
+    /// Creates the player with the given weapon, wires it to the controls, applies the test's
+    /// player changes and activates it.
+    /// </summary>
+    void BuildPlayer(SimpleCharacterController_BRIVOLIA.EWeapon weapon, ControllerActor controllerActor, System.Action configurePlayer)
+    {
         GameObject playerObject = new GameObject("Player");
         // The player is inactive while its components and fields are set, then activated once all
         // are in place.
@@ -163,11 +202,11 @@
         _weaponParticles = Child("Muzzle", _player._weaponTransforms[0], Vector3.zero).gameObject.AddComponent<ParticleSystem>();
         foreach (SimpleInput input in _inputs)
             input._character = _player;
+        // A test's changes land here, after the defaults and wiring above and before the player
+        // starts.
+        if (configurePlayer != null)
+            configurePlayer();
         playerObject.SetActive(true);
-
-        // One frame is stepped so start-up work, such as the blob shadow a test checks, is done
-        // before any test acts.
-        Frames(1);
     }
 
     /// <summary>
